On the event world map, a visit that cannot show the official-rank popup, because another popup is up or the rank is closed, still uses up and saves that day's showing, so players miss it on a later visit. Such visits should leave the day record untouched.

RefreshView calls GetCanRefresh first and only then looks at haveEnteredEvent, openOfficialRank and havePopup. GetCanRefresh is more than a question, though: it returns true at most once per day number, and it stores and saves the new number in officialRankDayrecord as it does so. When one of the three conditions then rules the popup out, the true answer is thrown away while the day stays recorded. The next visit on the same day gets false, and the popup is lost until the day number moves on.

Take a stored record of 1 and a computed day of 2, with the rank open, haveEnteredEvent false and havePopup true. Under the present lines the record becomes 2 and is saved, and nothing is scheduled. On a second visit that day with havePopup false, GetCanRefresh returns false, so again nothing appears. With the call made only after the three conditions pass, the first visit leaves the record at 1. The second gets true, records 2, sets haveEnteredEvent and schedules the popup. This can happen in practice, since WorldMapActivityLevel switches havePopup on and off and BottomAppHUDMediator sets haveEnteredEvent back to false.

I considered splitting GetCanRefresh into a pure check and a separate recording step. Once the check is asked last, a true result always leads straight to scheduling, so the split would add a method without changing any outcome. Moving the call inside the existing condition is enough. The comment above the block describes the old order as it stands, so it has to be rewritten, and the summary of GetCanRefresh should warn that a true answer spends the day.

A visit that passes all three conditions behaves as before. With the rank closed, the day record is no longer advanced or saved from here; whether anything else reads officialRankDayrecord and expects it to move in that case still has to be checked. A test should pin down that a blocked visit leaves the record alone for each of the three conditions, that a later unblocked visit on the same day schedules the popup, and that a further visit that day does not.

@@ -206,11 +206,11 @@
                 }
             }
 
-            // GetCanRefresh is evaluated before the entered/open/popup checks, so the user's day
-            // record can advance and be saved even when the popup is not shown.
-            bool canRefresh =GetCanRefresh();
+            // GetCanRefresh advances and saves the user's day record, so it is asked only after the
+            // entered/open/popup checks pass. A visit that cannot show the popup leaves the record
+            // alone, and a later visit on the same day can still show it.
             if (!haveEnteredEvent && activityConfig.openOfficialRank && !havePopup) {
-                if (canRefresh) {
+                if (GetCanRefresh()) {
                     haveEnteredEvent = true;
                     syncShowOfficialRank();
                 }       
@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Computes a day number since the start of activity 400 and returns true at most once per
-        /// day number: the new value is stored in officialRankDayrecord and saved. The raw day
+        /// day number: the new value is stored in officialRankDayrecord and saved. A true result
+        /// therefore uses up that day's popup, so ask only when the popup can be shown. The raw day
         /// count is truncated. One more day is added when the current hour is 12 or later but
         /// before the activity's start hour. Example with a 20:00 start: 42 hours later at 14:00
         /// gives 1.75 days, truncated to 1, plus 1, so day 2. At 21:00 the next day it gives 1.04
